Once the app accepts a member's details and asks for the OTP, the member is stuck if the code never arrives or the details need correcting: the view model offers no way to request another code or return to the details. Members should be able to ask for a new code after a short, visible wait, and to go back with what they typed still there. A resend that fails must not spoil the code they already have. The view model should also count as busy while a code is being checked, so these actions cannot collide.

The flow moves in one direction only. When the service reply has status "0" and a non-empty Otp, the handler hides the member details, shows the OTP step and displays the server's msg. From there the only outcomes are a matching code, which opens the password change, or an alert such as "Invalid OTP!", which leaves the member where they are. Nothing in the step switching ever sets StackMemdetVisible back to true after the constructor has done so.

That matters because the OTP step depends on something outside the app. If the message is late, or went to an address or number the member now wants to correct, the only remedy is probably to leave the page and start over. The page builds a new ForgotPasswordViewModel with its action string when it is constructed, so starting over most likely means typing all three details again.

I want two actions on the OTP step: send the code again, and go back to the details. Both belong in this class, because it already holds the step flags, the last reply in Fr and the typed code in Otp. The constructor keeps its single pagetype parameter, so the page's construction of the view model and its cast of BindingContext work as before. The page still needs controls bound to the new commands, which is separate work in the view.

For the resend I need to know which details to send. Reading Fb again is tempting, but Fb is a bindable object the view can alter, and the submit command receives its own ForgotPassowrd as a parameter. I would rather remember MemberShipCode, EmailId and MobileNo at the moment a reply with a code is accepted. A resend then repeats the request that actually led to the OTP step, not whatever a field holds later.

The reply has to be judged the same way in both places: a null reply gives "Invalid Credentials!", a status other than "0" gives the server's msg, and status "0" without an Otp gives "Failed to connect, please try again!". Copying that nest of conditions into a second handler invites drift, so it moves into one method, ReplyHasOtpAsync, which shows the alert and answers true or false. I return a bool and not the message text because msg may itself be null, and a null text would then look like success.

The important difference between the two callers is when Fr is replaced. The first submission stores the reply in Fr whatever its status, and I keep that. A resend must not, because the OTP check reads Fr.Otp. If a failed resend overwrote Fr, a code already in the member's hands would stop matching, and a null reply would make the check throw. So the resend holds its reply in a local and assigns Fr only once it is known to carry a code.

Take a concrete case. The first reply has status "0" and Otp "4821", and the member types "4281". Under the present lines they get "Invalid OTP!" and stay on that step with no other move available. Under the new ones they get the same alert, but once the wait is over they can ask again. If the second reply carries "7390", Fr.Otp becomes "7390", the entry is cleared, and typing "7390" opens the password step, while "4821" now gives "Invalid OTP!".

Now suppose the second reply has status "1" and msg "Try later". The member sees "Try later", Fr is untouched, and "4821" still opens the password step if the first message turns up after all. Otp keeps whatever was typed as well, since a resend only clears it when a new code replaces the old one. No fresh wait begins either, so they can try again straight away.

The wait itself is 30 seconds and starts when a code has been accepted, both after the first submission and after a successful resend. ResendSecondsLeft counts down so the view can show it, and the resend command reports that it cannot execute until it reaches zero. The handler repeats that condition, because calling Execute directly does not consult the can-execute function. I start the countdown before the msg alert, so reading the alert uses up part of the wait instead of delaying it.

Countdowns can overlap. A member can go back after ten seconds, correct the email and submit again, at which point an older loop is still sleeping. Each run therefore takes a number, and a loop that wakes to find a newer number stops without writing anything. The loop is a plain one-second delay, so if the platform suspends the app the wait may stretch a little; for a courtesy timer I accept that rather than work from clock times.

Going back clears Otp and shows the details again. It does not touch Fb, so the typed values stay there to be corrected. Fr keeps its old reply, which is harmless: the only route forward from the details is another submission, and that stores its own reply. Both new actions do nothing unless the OTP step is showing, which also means a resend can never run before any details have been remembered.

There is one interaction to settle in the OTP check. It waits a second before it reads Fr.Otp, and nothing between the empty-code alert and the comparison marks the view model as busy. Today that mostly means a second tap can start a second check. With the new actions it would be worse: a member could go back during that second and then be thrown forward to the password step, or a resend could swap Fr under the comparison. Setting IsBusy before the delay closes that, because both new handlers return early when it is set. The visible effect is that anything bound to IsBusy now shows activity during the check.

Going back would have been another place that sets three booleans by hand, so I let ShowStep take a small private enum and derive all three flags from it. The flag properties keep their names and public setters, since the page probably binds to them. For the existing moves the notifications come in the same order: the step being left goes false first, then the next one goes true. The comment on the flags has to name ShowStep instead of the constructor and both handlers.

Tests should pin down that a successful resend replaces Fr and clears Otp, and that a null reply, a status other than "0" and an empty Otp each leave Fr as it was. They should also check that going back shows only the details with Fb unchanged, that neither action does anything while IsBusy is true, and that a second accepted submission restarts the count at 30 without the older loop interfering. The service call is static and the alerts go through Application.Current, so most of this probably needs a device run or a seam that does not exist yet.

@@ -5,7 +5,8 @@
  * LoginService.ForgotPasswordService, storing the reply in Fr. It moves to the OTP step only when
  * the reply has status "0" and a non-empty Otp. SubmitOtpCommand compares the typed code with
  * Fr.Otp, so it depends on the first command having filled Fr, and opens the password-change step
- * on a match.
+ * on a match. While the OTP step is showing, ResendOtpCommand asks for a new code with the same
+ * details once a short wait is over, and BackToMemDetCommand returns to the member details.
  */
 using CLUBAPP.Models;
 using MvvmHelpers;
@@ -16,8 +17,8 @@
     public class ForgotPasswordViewModel : BaseViewModel
     {
         /// <summary>
-        /// These three flags pick the visible step; the constructor and both handlers always set
-        /// exactly one of them to true.
+        /// These three flags pick the visible step; this class changes them only through ShowStep,
+        /// which always sets exactly one of them to true.
         /// </summary>
         private bool stackmemdetvisible;
         private bool stacotpvisible;
@@ -29,6 +30,17 @@
         string _confirmPassword;
         ForgotPassowrd _fb;
         ForgotPassResponse _fr;
+
+        enum RecoveryStep { MemberDetails, OtpEntry, ChangePassword }
+
+        const int ResendWaitSeconds = 30;
+        int _resendSecondsLeft;
+        int _resendRun;
+
+        // The details of the last request that brought a code; a resend repeats exactly these.
+        string _sentUserId;
+        string _sentEmail;
+        string _sentCellNo;
         #endregion
 
         /// <summary>
@@ -51,9 +63,7 @@
             Fr = new ForgotPassResponse();
             Otp = "";
 
-            StackMemdetVisible = true;
-            StackOtpVisible = false;
-            StackChangePassVisible = false;
+            ShowStep(RecoveryStep.MemberDetails);
         }
 
         public bool StackMemdetVisible
@@ -88,6 +98,19 @@
         {
             get => _confirmPassword;
             set => SetProperty(ref _confirmPassword, value);
+        }
+
+        /// <summary>
+        /// Seconds until another code can be requested; zero means ResendOtpCommand is available.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get => _resendSecondsLeft;
+            private set
+            {
+                if (SetProperty(ref _resendSecondsLeft, value))
+                    resendOtpCommand?.ChangeCanExecute();
+            }
         }
 
         public ForgotPassowrd Fb
@@ -146,32 +169,14 @@
                     // The reply is kept in Fr whatever its status, because ExecuteCheckOtp later
                     // compares against Fr.Otp.
                     Fr = fr;
-                    if (Fr != null)
+                    if (await ReplyHasOtpAsync(Fr))
                     {
-                        // Status "0" with an Otp advances to the OTP step; status "0" without one
-                        // shows a connection failure; any other status shows the server's msg.
-                        if (Fr.status == "0")
-                        {
-                            if (!string.IsNullOrEmpty(Fr.Otp))
-                            {
-                                StackMemdetVisible = false;
-                                StackChangePassVisible = false;
-                                StackOtpVisible = true;
-                                await Application.Current.MainPage.DisplayAlert("Alert", Fr.msg, "OK");
-                            }
-                            else
-                            {
-                                await Application.Current.MainPage.DisplayAlert("Alert", "Failed to connect, please try again!", "OK");
-                            }
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Alert", Fr.msg, "OK");
-                        }
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Alert", "Invalid Credentials!", "OK");
+                        _sentUserId = MemberShipCode;
+                        _sentEmail = EmailId;
+                        _sentCellNo = MobileNo;
+                        ShowStep(RecoveryStep.OtpEntry);
+                        _ = RunResendWaitAsync();
+                        await Application.Current.MainPage.DisplayAlert("Alert", Fr.msg, "OK");
                     }
                 }
                 else
@@ -192,6 +197,104 @@
                 IsBusy = false;
             }
         }
+
+        void ShowStep(RecoveryStep step)
+        {
+            StackMemdetVisible = step == RecoveryStep.MemberDetails;
+            StackOtpVisible = step == RecoveryStep.OtpEntry;
+            StackChangePassVisible = step == RecoveryStep.ChangePassword;
+        }
+
+        /// <summary>
+        /// Returns true only for status "0" with an Otp. Status "0" without one shows a connection
+        /// failure, any other status shows the server's msg.
+        /// </summary>
+        async Task<bool> ReplyHasOtpAsync(ForgotPassResponse reply)
+        {
+            if (reply == null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Alert", "Invalid Credentials!", "OK");
+                return false;
+            }
+            if (reply.status != "0")
+            {
+                await Application.Current.MainPage.DisplayAlert("Alert", reply.msg, "OK");
+                return false;
+            }
+            if (string.IsNullOrEmpty(reply.Otp))
+            {
+                await Application.Current.MainPage.DisplayAlert("Alert", "Failed to connect, please try again!", "OK");
+                return false;
+            }
+            return true;
+        }
+
+        #region "Resend Otp"
+        Command resendOtpCommand;
+        public ICommand ResendOtpCommand =>
+        resendOtpCommand ?? (resendOtpCommand = new Command(
+        async () => await ExecuteResendOtpAsync(), () => ResendSecondsLeft == 0));
+
+        ICommand backToMemDetCommand;
+        public ICommand BackToMemDetCommand =>
+        backToMemDetCommand ?? (backToMemDetCommand = new Command(ExecuteBackToMemDet));
+
+        async Task ExecuteResendOtpAsync()
+        {
+            if (IsBusy || !StackOtpVisible || ResendSecondsLeft > 0)
+                return;
+            try
+            {
+                if (!isConnection())
+                {
+                    await Application.Current.MainPage.DisplayAlert("Alert", "Please check Internet connection", "OK");
+                    return;
+                }
+                IsBusy = true;
+                var fr = await CLUBAPP.Services.LoginService.ForgotPasswordService(_sentUserId, _sentEmail, _sentCellNo);
+                // Fr is replaced only by a reply with a code, so after a failed resend the code
+                // the member already has still matches.
+                if (await ReplyHasOtpAsync(fr))
+                {
+                    Fr = fr;
+                    Otp = "";
+                    _ = RunResendWaitAsync();
+                    await Application.Current.MainPage.DisplayAlert("Alert", Fr.msg, "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Alert", ex.Message, "OK");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        // Fb is left alone, so the details typed earlier are still there to correct.
+        void ExecuteBackToMemDet()
+        {
+            if (IsBusy || !StackOtpVisible)
+                return;
+            Otp = "";
+            ShowStep(RecoveryStep.MemberDetails);
+        }
+
+        async Task RunResendWaitAsync()
+        {
+            int run = ++_resendRun;
+            for (int left = ResendWaitSeconds; left > 0; left--)
+            {
+                ResendSecondsLeft = left;
+                await Task.Delay(1000);
+                // A newer code has started its own countdown, which now owns ResendSecondsLeft.
+                if (run != _resendRun)
+                    return;
+            }
+            ResendSecondsLeft = 0;
+        }
+        #endregion
 
         #region "Check Otp"
         ICommand submitOtpCommand;
@@ -215,13 +318,13 @@
                     await Application.Current.MainPage.DisplayAlert("Alert", "Please provid OTP!", "OK");
                     return;
                 }
+                // Busy from here on, so that neither a resend nor going back can interfere.
+                IsBusy = true;
                 await Task.Delay(1000);
                 string OtpCaptured = Fr.Otp;
                 if (otp == OtpCaptured)
                 {
-                    StackMemdetVisible = false;
-                    StackOtpVisible = false;
-                    StackChangePassVisible = true;
+                    ShowStep(RecoveryStep.ChangePassword);
                 }
                 else
                 {
